Project name, short label, description and currency texts go into the GAEB XML 3.2 project information exactly as typed or pasted. Control characters that XML does not allow can make the whole export fail, and line breaks or tabs end up inside fields meant to hold one line. Forbidden characters should be left out, with vertical tabs and form feeds counting as line breaks. Name, short label and both currency texts should come out on one line without surrounding blanks; the description keeps its line breaks. A text with nothing usable left should be treated as absent. Clean texts must export unchanged.

The project information is filled from free text. Name, short description, long description and the two currency texts each pass a string.IsNullOrWhiteSpace check and are then assigned as they are. That check answers whether there is something to write, but not whether what is there can be written. Everything between "not blank" and "fit for the element" is left to chance.

Two kinds of text fall into that gap. The first holds characters that XML 1.0 has no way to represent, such as U+0001, a vertical tab or half of a surrogate pair. Text pasted from word processors often carries vertical tabs as soft line breaks. The standard .NET XML writers reject such characters by default, so one stray character in a project name probably stops the export of the whole document. I infer that from the platform, because the writing itself happens after this step and its settings still have to be checked.

The second kind is legal but wrong for the field. NamePrj, LblPrj, Cur and CurLbl are labels, and a label with a carriage return or a tab in it is likely to be displayed or read back oddly by the receiving program. The long description is different: it is prose, it goes into a tgFText, and its line breaks carry meaning. So I need two levels of treatment, one for every text and a stricter one for the labels.

I put the shared level into ToXmlText. It walks the string, keeps whatever XmlConvert.IsXmlChar accepts, keeps a valid surrogate pair as a whole, turns a vertical tab or form feed into a line feed, and drops anything else. The surrogate case needs its own branch, because IsXmlChar judges a single char and says no to each half of a pair. Without that branch an emoji or a rare ideograph would vanish from a perfectly valid name.

Turning the vertical tab and form feed into a line feed, instead of dropping them, matters for readability. Take the description "Phase 1\vPhase 2". Today the span's Value receives it with the vertical tab still inside. Plain removal would give "Phase 1Phase 2", which glues two lines together. With the new code Value becomes "Phase 1\nPhase 2", which is what the author meant and is legal XML.

The stricter level is ToSingleLine, which builds on ToXmlText. It splits at carriage return, line feed, tab and the Unicode line separators, trims each piece, discards the empty ones and joins the rest with one space. For the name "School\r\nAnnex" the present code stores the line break in NamePrj, while the new code stores "School Annex". Because the empty pieces disappear, a carriage return followed by a line feed gives one space and not two, and the same holds for blank lines in the middle.

I considered collapsing every run of whitespace with a regular expression, which would be shorter. It would also change "Block  A" with two ordinary spaces into "Block A", although nothing is wrong with that text, and somebody may match projects by name. Splitting only at real separators leaves inner spaces alone. Surrounding blanks do go, so " School " becomes "School"; that is a visible difference, but a label gains nothing from padding.

Another option is to relax the character check on the XML writer. That would only move the failure to whoever reads the file, since the forbidden characters are still not valid XML 1.0 when written as character references. Cleaning the texts while the element is built keeps the rule beside the fields it concerns, and this is also where the difference between a label and a description is known.

The presence checks have to look at the cleaned text, not at the source. A name consisting only of U+0001 is not whitespace, so today it passes the check and is assigned to NamePrj. After cleaning it is an empty string, and assigning that would produce a pointless empty field. Each label is therefore set only when its cleaned text has a length above zero, and the description only when its cleaned text is not blank. A missing value is covered too, because ToXmlText returns an empty string for null, and the condition then skips the field just as it does now.

The export options keep their say. The description still depends on IncludeProjectDescription, and both currency texts still sit inside the IncludeCurrencyInformation branch. The signature of Get is not involved: the 3.2 converter passes its project information and the export options and takes back the result, and that call needs no adjustment. What it may notice is that a project whose only content is an unusable text no longer has that field set, which probably means no project information element at all.

ToXmlText copies through a StringBuilder even when there is nothing to clean. A preliminary scan could avoid that, but these are a handful of short strings per export, so I prefer the single loop. The description is cleaned before its option is examined, which costs equally little and keeps the condition readable. The comment at the top should also mention the cleaning, since it describes when the texts are copied.

Tests should pin down both levels. For the labels I want "School\r\nAnnex" giving "School Annex", "Block  A" staying as it is, " School " losing its padding, and a name of just U+0001 leaving NamePrj unset. For the description I want "Phase 1\vPhase 2" giving a line feed, an ordinary "\r\n" surviving, a valid surrogate pair surviving and a lone half disappearing. One more test should serialize a result built from such texts, because being writable is the purpose of the change.

@@ -1,11 +1,16 @@
 /*
  * Builds the GAEB XML 3.2 project-information element from a project's information record. Name,
  * short label, description, currency and bidder permissions are each copied only when present and
- * allowed by the export options. A null record throws instead of yielding null. The finished
+ * allowed by the export options. Characters that XML cannot hold are taken out of the texts first,
+ * and every text but the description is put on one line; a text with nothing left counts as
+ * absent. A null record throws instead of yielding null. The finished
  * element is returned only if ShouldSerializeAny finds at least one field set; otherwise the
  * result is null, which lets the caller leave PrjInfo out.
  */
 using System;
+using System.Linq;
+using System.Text;
+using System.Xml;
 using Dravitia.AVA.Contents;
 using Dravitia.GAEB.GAEBXML.Schemas.V3_2.Y2013;
 
@@ -13,6 +18,9 @@
 {
     internal static class GetPrjInfo
     {
+        // In a one-line field, each run of these characters becomes a single space.
+        private static readonly char[] _lineSeparators = { '\r', '\n', '\t', '\u0085', '\u2028', '\u2029' };
+
         public static tgPrjInfo Get(ProjectInformation projectInformation, GAEBExportOptions gaebExportOptions = null)
         {
             if (projectInformation == null)
@@ -25,18 +33,21 @@
             }
             var returnObject = new tgPrjInfo();
 
-            if (!string.IsNullOrWhiteSpace(projectInformation.Name))
+            var name = ToSingleLine(projectInformation.Name);
+            if (name.Length > 0)
             {
-                returnObject.NamePrj = projectInformation.Name;
+                returnObject.NamePrj = name;
             }
-            if (!string.IsNullOrWhiteSpace(projectInformation.DescriptionShort))
+            var label = ToSingleLine(projectInformation.DescriptionShort);
+            if (label.Length > 0)
             {
-                returnObject.LblPrj = projectInformation.DescriptionShort;
+                returnObject.LblPrj = label;
             }
             // The long description goes in as one formatted-text span; ItemsElementName and Items
             // are parallel arrays, so index 0 of each describes the same item and both must keep
             // the same length.
-            if (!string.IsNullOrWhiteSpace(projectInformation.Description) && gaebExportOptions.GaebxmlV32Options.IncludeProjectDescription)
+            var description = ToXmlText(projectInformation.Description);
+            if (!string.IsNullOrWhiteSpace(description) && gaebExportOptions.GaebxmlV32Options.IncludeProjectDescription)
             {
                 returnObject.Descrip = new tgFText
                 {
@@ -50,7 +61,7 @@
                     {
                         new tgspan
                         {
-                            Value = projectInformation.Description
+                            Value = description
                         }
                     }
                 };
@@ -59,13 +70,15 @@
             // options.
             if (gaebExportOptions.IncludeCurrencyInformation)
             {
-                if (!string.IsNullOrWhiteSpace(projectInformation.CurrencyShort))
+                var currencyShort = ToSingleLine(projectInformation.CurrencyShort);
+                if (currencyShort.Length > 0)
                 {
-                    returnObject.Cur = projectInformation.CurrencyShort;
+                    returnObject.Cur = currencyShort;
                 }
-                if (!string.IsNullOrWhiteSpace(projectInformation.CurrencyLong))
+                var currencyLong = ToSingleLine(projectInformation.CurrencyLong);
+                if (currencyLong.Length > 0)
                 {
-                    returnObject.CurLbl = projectInformation.CurrencyLong;
+                    returnObject.CurLbl = currencyLong;
                 }
             }
             if (gaebExportOptions.GaebxmlV32Options.IncludeBidderCommentAllowedIndicator)
@@ -88,6 +101,47 @@
             return returnObject;
         }
 
+        // Spaces inside a line are kept as they are; only line breaks, tabs and the blanks around
+        // them are replaced.
+        private static string ToSingleLine(string text)
+        {
+            var parts = ToXmlText(text)
+                .Split(_lineSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0);
+            return string.Join(" ", parts);
+        }
+
+        // Leaves out everything that XML 1.0 does not allow. Never returns null.
+        private static string ToXmlText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            var builder = new StringBuilder(text.Length);
+            for (var i = 0; i < text.Length; i++)
+            {
+                var character = text[i];
+                if (XmlConvert.IsXmlChar(character))
+                {
+                    builder.Append(character);
+                }
+                else if (char.IsSurrogatePair(text, i))
+                {
+                    // IsXmlChar rejects each half on its own, but the pair is a valid character.
+                    builder.Append(character).Append(text[++i]);
+                }
+                else if (character == '\v' || character == '\f')
+                {
+                    // Word processors use these as soft line and page breaks.
+                    builder.Append('\n');
+                }
+            }
+            return builder.ToString();
+        }
+
         public static bool ShouldSerializeAny(this tgPrjInfo input)
         {
             // A BidCommPerm of No does not keep the element by itself, so a project whose only
